While a response is downloading through our custom download handler, nothing can tell how far along it is. The handler counts received bytes and is told the announced length, but never relates the two, so a loading bar has nothing dependable to show for a large response. Please let callers read download progress from the handler as a value from 0 to 1 and be notified whenever it rises, and have the web request's own downloadProgress give the same value. If no length is announced, progress should stay at 0 and become 1 on completion. Received content must not change.

The handler already holds one half of a progress figure. ReceivedLength is public and grows by dataLength each time a chunk is copied in. The other half arrives in ReceiveContentLength, where contentLength is compared with the size of the receive buffer and not remembered anywhere. Once that method returns, nothing on the handler can say how many bytes the response is supposed to have, so a caller that reads ReceivedLength gets a count with no total to set it against.

Unity has a hook for this. A download handler can override GetProgress, and the engine consults it when someone reads downloadProgress on the request. This class overrides GetData but not GetProgress, so the request falls back on the base behaviour, which probably cannot say anything useful about a script handler that collects its own bytes. The cause is therefore a missing link rather than a wrong calculation: the announced length has to be kept, and the ratio has to be offered through both the handler and the hook.

I could simply expose the announced length and let each caller divide. That is smaller, but every caller would then have to deal with the -1 that stands for an unknown length, with a zero length, and with a count that overshoots. Those rules belong next to the counting, so I prefer one Progress property that settles them, with GetProgress returning that property. Two separate calculations could drift apart; one cannot.

For the notification I want an event carrying the new value, raised from the two places where progress can move: after ReceivedLength has been increased, and in CompleteContent. Raising it after the increase matters, because a subscriber that looks at the handler must find the count already including the current chunk. An event also leaves the parameterless constructor alone. NetworkService creates the handler with no arguments and then reads ReceivedContent and ReceivedLength, and all of that keeps working without subscribing to anything.

Take a response announced as 1048576 bytes that arrives in four chunks of 262144. Today ReceivedLength steps through 262144, 524288, 786432 and 1048576, and the handler offers no fraction at any point. With the announced length kept, Progress reads 0.25, 0.5, 0.75 and 1 after those chunks, and the event fires four times with those values. When CompleteContent follows, Progress is still 1, so there is no fifth notification. That is why I remember the last reported value and stay silent unless the new one is greater.

Now take the same bytes with contentLength equal to -1. Dividing by it would give a negative number that grows in the wrong direction, and a length of 0 would be no better as a divisor. Any expected length that is not above zero therefore yields 0 while data is arriving, and the event stays quiet. CompleteContent sets a completed flag, Progress becomes 1, and the event fires once. Jumping from 0 to 1 is coarse, but it is honest: an invented midpoint would look like real information. An empty response takes the same path and also ends at 1.

The overshoot case is compressed content. The announced length may describe the compressed body while the chunks handed to ReceiveData are already unpacked; whether that happens here depends on the platform, so it still has to be checked. An announced 1000 bytes that unpack to 3000 would give 3 without protection, so I clamp the ratio to the range from 0 to 1. The consequence is that 1 can be reached before the last chunk, so callers should still rely on the request itself to learn that it has finished. If a second length is announced partway, for instance after a redirect, Progress follows the new one and the event only fires once it passes the highest value already reported.

The new state has to be per instance, unlike the receive buffer, which is static and shared. A static expected length would leave one download's total behind for the next. Since the flag and the last reported value are never reset, a handler serves one response, which already fits ReceivedLength, as that only accumulates in these lines. The comment in CompleteContent saying that nothing needs doing there stops being true, so it goes. One cost remains: a subscriber that throws does so inside ReceiveData, after the bytes are stored, so handlers should stay light.

A test needs a small subclass to reach the protected methods. It should pin the four-step sequence above and its four notifications, the unknown length staying at 0 until completion and then reporting 1 exactly once, and the clamp when more bytes arrive than were announced. It should also check that ReceivedLength and the stored bytes are the same with and without a subscriber. Reading downloadProgress on a real request is worth one play-mode check, because that link runs through the engine.

@@ -19,6 +19,19 @@
         /// </summary>
         private static byte[] _receivedContent = new byte[1024 * 1024 * 2]; //static memory footprint alloc at start (2MB)
 
+        /// <summary>
+        /// Length announced for this response; zero or less gives nothing to measure against.
+        /// </summary>
+        private int _expectedLength = -1;
+        /// <summary>
+        /// Last value passed to ProgressChanged, so the same value is never reported twice.
+        /// </summary>
+        private float _reportedProgress;
+        /// <summary>
+        /// Set once Unity has signalled the end of the response.
+        /// </summary>
+        private bool _completed;
+
         public NetworkDownloadHandler() : base(ChunkBuffer)
         {
 
@@ -35,9 +48,36 @@
         public int ReceivedLength { get; private set; }
 
         /// <summary>
+        /// Share of the response received so far, from 0 to 1. Without an announced length it stays
+        /// at 0 until the download completes.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (_completed)
+                {
+                    return 1f;
+                }
+                // A compressed response can unpack to more bytes than were announced, hence the clamp.
+                return _expectedLength > 0 ? Mathf.Clamp01((float)ReceivedLength / _expectedLength) : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new Progress value each time it rises above the last reported one.
+        /// </summary>
+        public event Action<float> ProgressChanged;
+
+        /// <summary>
         /// Returns null because the data is read through ReceivedContent and ReceivedLength.
         /// </summary>
         protected override byte[] GetData() { return null; }
+
+        /// <summary>
+        /// Lets UnityWebRequest.downloadProgress give the same value as Progress.
+        /// </summary>
+        protected override float GetProgress() { return Progress; }
 
         protected override bool ReceiveData(byte[] data, int dataLength)
         {
@@ -61,17 +101,31 @@
             }
             Array.Copy(data, 0, _receivedContent, ReceivedLength, dataLength);
             ReceivedLength += dataLength;
+            ReportProgress();
             return true;
         }
 
         protected override void CompleteContent()
         {
-            //no clean-up required, but the interface requires override
+            _completed = true;
+            ReportProgress();
+        }
+
+        private void ReportProgress()
+        {
+            var progress = Progress;
+            if (progress <= _reportedProgress)
+            {
+                return;
+            }
+            _reportedProgress = progress;
+            ProgressChanged?.Invoke(progress);
         }
 
         //called when headers are received
         protected override void ReceiveContentLength(int contentLength)
         {
+            _expectedLength = contentLength;
             // this is to allow this custom Handler work also with unknown content-length (contentLength=-1) 
             if (contentLength > _receivedContent.Length)
             {
